Parsing of angle text depends on the machine's culture. Under a Turkish culture, lowercase keywords such as "linknext" are rejected as invalid angles. Under a comma-decimal culture, "12.5" is silently read as 125 degrees. Design text should give the same angle on every machine.

`TypeFromText` upper-cases the text with `ToUpper()`, which uses the current culture. In tr-TR, the lowercase "i" upper-cases to the dotted capital "İ", so "linknext" becomes "LİNKNEXT" and matches no case. It falls through to `DBTAngType.Spec`. `ValFromText` then runs the same failing keyword check, `double.TryParse` cannot read the word, and it throws "ValFromText: Invalid angle 'linknext'". The number path has the same weakness, and the comment there admits it: `double.TryParse(text, out double deg)` follows the current culture and allows thousands separators. In de-DE, "12.5" treats the dot as a group separator and parses as 125, which then goes through `DORROVANMath.RadFromDeg`. Nothing signals the error.

Angle text is design data, not something a user types in their own locale, so the parsing should be culture-invariant. I use `ToUpperInvariant()` for keyword matching. For numbers I call `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Another option is to pass the current culture explicitly or to accept both separators. Both keep the ambiguity: "1,500" could mean 1.5 or 1500. I also drop `AllowThousands` on purpose. Under the invariant culture it would turn "1,5" into 15, the same silent misreading I am trying to remove. With `NumberStyles.Float`, "1,5" is rejected with the existing exception text. The change needs a `System.Globalization` import, and both comments that describe culture behaviour have to be corrected.

Examples, under de-DE: "12.5" gives 125 degrees today and 12.5 degrees, in radians, afterwards. "unspec" and "LINKPREV" behave the same as before in every culture. Under tr-TR, "linknext" throws today and returns a `LinkNext` angle afterwards. Leading or trailing whitespace around numbers is still accepted, because `NumberStyles.Float` allows it. Keywords with surrounding spaces still fall through, as they do now.

Callers that build angles from doubles or `DBTAngType` values do not go through text parsing, so they are unaffected. Tests should run `FromTextDeg` under tr-TR and de-DE and check three things: lowercase keywords resolve, "12.5" yields the radians of 12.5 degrees, and "1,5" throws a `DORROVANException`.

@@ -5,6 +5,7 @@
  * angle is expected.
  */
 using System;
+using System.Globalization;
 
 namespace DORROVAN
 {
@@ -88,9 +89,9 @@
 
         private static DBTAngType TypeFromText(string text)
         {
-            // ToUpper makes keyword matching case-insensitive: "linknext" and "LinkNext" both
-            // match.
-            var ctext = text.ToUpper();
+            // ToUpperInvariant makes keyword matching case-insensitive in every culture:
+            // "linknext" and "LinkNext" both match, even where 'i' upper-cases to a dotted 'İ'.
+            var ctext = text.ToUpperInvariant();
             switch (ctext)
             {
                 case "UNSPEC":
@@ -112,8 +113,9 @@
             {
                 return 0.0;
             }
-            // double.TryParse follows the current culture's number format.
-            if (!double.TryParse(text, out double deg))
+            // Numbers are read with the invariant culture so '.' is always the decimal point;
+            // thousands separators are not accepted, so "1,5" is rejected rather than read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double deg))
             {
                 throw new DORROVANException($"ValFromText: Invalid angle '{text}'");
             }
